The open-file and save-file dialogs take the selectable file types as a plain string, and nothing on those methods says what that string must look like. Every connector has to know the Win32 notation by heart and assemble it by hand, so a missing separator or a wrong wildcard shows up only once the dialog opens. Connector authors should be able to state file types as a description plus extensions, including one entry covering several types and one for any file, and get a correct filter. Unusable input should fail early. Existing filter strings must keep working unchanged.

The six file dialog methods on IDialogService all take a parameter called filter, typed as string. The documentation right above each signature explains the returned tuple, success and selectedFile, but says nothing about filter. A connector author sees a string and has to know from elsewhere that the dialogs want description and pattern pairs separated by a pipe, with several patterns of one entry separated by a semicolon.

That notation is easy to get subtly wrong, and the compiler cannot help. Take the string "Mapping files|*.json|All files". It has three parts where pairs are needed, because the pattern after "All files" is missing. Today the signature accepts it without complaint. The string most likely travels straight to the WPF file dialog, which rejects an odd number of parts with an ArgumentException, so the mistake appears when a user opens the dialog and not where the string is written.

The second kind of mistake is quieter. "Mapping files|*.json,*.xml" has the right number of parts, so nothing throws, but the comma is not the separator between patterns. The dialog then probably shows an empty folder, and the user concludes that the files are not there. Both mistakes come from the same cause: the contract exposes a small text format and offers no way to produce it.

I want a small type that holds one selectable file type and knows how to write itself in that format. I call it FileTypeFilter and put it next to the interfaces, in the same namespace, so any code that already imports IDialogService has it at hand. It is created from a description and extensions, and a static Build turns one or more of them into the string that the existing methods take.

The obvious alternative is to add overloads to IDialogService that accept the new type directly. I decide against it. DialogService implements the generic interface, so every new abstract member would have to be implemented there, and in any test double as well. Default implementations in the interface would avoid that, but they need runtime support, and I would have to check which framework the add-ins target before relying on it.

Extension methods would get around both problems, but I would need six of them to mirror six signatures, each doing nothing except calling Build and forwarding. They would also sit beside instance methods of the same name, where a plain string in third position silently binds to the raw filter. Producing the string is the only part that is hard, so that is the only part I add. The signatures keep their names, parameter names and types, and a caller with a handwritten string compiles and behaves as before.

There are three ways to create an entry. ForExtensions covers the normal case. ForAnyFile yields the pattern *.* under a description chosen by the caller; I do not hard-code a text such as "All files", because connectors may want their own wording. Combine takes existing entries and gives one that matches all of them, which is what an "all supported files" line needs, without the extensions being typed a second time.

For extensions I accept the spellings people actually use. "json", ".json" and "*.json" all become *.json, since leading stars and dots are trimmed before the prefix is put back. What is left must not be empty, so "*.*" is refused there and the caller is pointed to ForAnyFile by the documentation. A pipe, semicolon or comma inside an extension is refused too. A comma is technically legal in a file name, but in this position it nearly always means that somebody put two extensions into one argument, which is exactly the quiet mistake from above.

The description needs a check as well. It is copied into the string, so a pipe in it would shift every following pair by one. The private constructor rejects such a description, and also a blank one, because the user would see a line without a name. The same constructor refuses an entry that ends up with no patterns, which covers ForExtensions called with no extensions and Combine called with no entries. Having these checks in one constructor means that no factory can skip them.

Concretely, Build with ForExtensions("Mapping files", "json", ".xml") and ForAnyFile("All files") gives "Mapping files (*.json;*.xml)|*.json;*.xml|All files (*.*)|*.*". That is four parts, two complete pairs, in the order in which they were passed. The patterns are repeated in brackets after the description so that the user can see what each entry matches. Callers should therefore leave them out of their own description, and the parameter documentation says so.

The broken examples cannot be expressed in this form any more. An entry always writes both its halves, so the missing pattern after "All files" has no counterpart. Passing "json,xml" as a single extension throws an ArgumentException that quotes the offending value, at the line that creates the entry. Combining an entry for json and xml with another for XML keeps just one xml pattern, because duplicates are dropped without regard to case, and the first spelling wins.

Build with no arguments is a decision of its own. Joining nothing would return an empty string, and the dialog would probably open without any choice of type. Somebody who calls Build wants at least one entry, so an empty call is most likely a slip, and I throw there. A caller who really wants no filter can still pass whatever string is passed today, since the dialog methods themselves check nothing new.

The documentation has to carry the rest, because a helper that nobody finds does not help. Each of the six methods gets a remark that names the expected notation or points to Build, and IDialogService gets a general one. I repeat the remark on each overload since an editor tooltip shows only the overload in hand. The type needs System.Collections.Generic and System.Linq, so those two imports come along. I avoid the char overload of Contains and use IndexOf, which exists on every framework these add-ins might run on.

Tests should pin down the produced text exactly, since the dialog depends on every character. The example above is a good first case, followed by the three spellings of one extension giving the same pattern, and Combine removing duplicates while keeping the order. Then come the refusals: a blank description, a pipe in the description, an extension of "*.*", "json;xml" and "json,xml", no extensions, and Build without entries. One more useful check is to assign a built string to the Filter property of a WPF OpenFileDialog, which confirms that the platform accepts it without a window being shown.

@@ -5,6 +5,8 @@
 using AlraNex.Connect.Common.Addin.Update;
 using AlraNex.Connect.Common.Connector.Contract;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -13,6 +15,9 @@
 /// <summary>
 /// Provides an unified dialog service that may be used by all connectors.
 /// </summary>
+/// <remarks>
+/// The file dialogs take the selectable file types as a Win32 filter string. Use <see cref="FileTypeFilter"/> to compose it.
+/// </remarks>
 public interface IDialogService
 {
     /// <summary>
@@ -96,6 +101,9 @@
     /// <returns>A tuple containing::
     /// success: True if the user confirmed (OK pressed) the dialog.
     /// selectedFile: The path of the selected file, or an empty string if none was chosen.</returns>
+    /// <remarks>
+    /// The filter consists of pairs in the form <c>description|pattern</c>, see <see cref="FileTypeFilter.Build"/>.
+    /// </remarks>
     public (bool success, string selectedFile) ShowOpenFileDialog(DialogScope scope, string defaultPath, string filter);
 
     /// <summary>
@@ -106,6 +114,9 @@
     /// <returns>A tuple containing::
     /// success: True if the user confirmed (OK pressed) the dialog.
     /// selectedFile: The path of the selected file, or an empty string if none was chosen.</returns>
+    /// <remarks>
+    /// The filter consists of pairs in the form <c>description|pattern</c>, see <see cref="FileTypeFilter.Build"/>.
+    /// </remarks>
     public Task<(bool success, string selectedFile)> ShowOpenFileDialogAsync(DialogScope scope, string defaultPath, string filter);
 
     /// <summary>
@@ -116,6 +127,9 @@
     /// <returns>A tuple containing::
     /// success: True if the user confirmed (OK pressed) the dialog.
     /// selectedFile: The path of the selected file, or an empty string if none was chosen.</returns>
+    /// <remarks>
+    /// The filter consists of pairs in the form <c>description|pattern</c>, see <see cref="FileTypeFilter.Build"/>.
+    /// </remarks>
     public (bool success, string selectedFile) ShowOpenFileDialog(DialogScope scope, string initialDirectory, string filter, string fileName);
 
     /// <summary>
@@ -126,6 +140,9 @@
     /// <returns>A tuple containing::
     /// success: True if the user confirmed (OK pressed) the dialog.
     /// selectedFile: The path of the selected file, or an empty string if none was chosen.</returns>
+    /// <remarks>
+    /// The filter consists of pairs in the form <c>description|pattern</c>, see <see cref="FileTypeFilter.Build"/>.
+    /// </remarks>
     public Task<(bool success, string selectedFile)> ShowOpenFileDialogAsync(DialogScope scope, string initialDirectory, string filter, string fileName);
 
     /// <summary>
@@ -136,6 +153,9 @@
     /// <returns>A tuple containing: 
     /// success: True if the user confirmed (Save pressed) the dialog.
     /// selectedFile: The path selected for saving, or an empty string if cancelled.</returns>
+    /// <remarks>
+    /// The filter consists of pairs in the form <c>description|pattern</c>, see <see cref="FileTypeFilter.Build"/>.
+    /// </remarks>
     public Task<(bool success, string selectedFile)> ShowSaveFileDialogAsync(DialogScope scope, string initialDirectory, string filter, string fileName);
 
     /// <summary>
@@ -145,6 +165,9 @@
     /// <returns>A tuple containing: 
     /// success: True if the user confirmed (Save pressed) the dialog.
     /// selectedFile: The path selected for saving, or an empty string if cancelled.</returns>
+    /// <remarks>
+    /// The filter consists of pairs in the form <c>description|pattern</c>, see <see cref="FileTypeFilter.Build"/>.
+    /// </remarks>
     public Task<(bool success, string selectedFile)> ShowSaveFileDialogAsync(DialogScope scope, string initialDirectory, string filter);
 }
 
@@ -175,3 +198,86 @@
     /// <typeparam name="TExternalId">The type of the external id.</typeparam>
     Task<(bool result, string mappingString)> ShowUpdateMappingDialogAsync<TExternalId>(string mappingString, TExternalId externalId, bool isExport);
 }
+
+/// <summary>
+/// Describes one file type the user may select in the file dialogs of <see cref="IDialogService"/>.
+/// </summary>
+public sealed class FileTypeFilter
+{
+    private readonly string _description;
+    private readonly IReadOnlyList<string> _patterns;
+
+    private FileTypeFilter(string description, IEnumerable<string> patterns)
+    {
+        if (string.IsNullOrWhiteSpace(description) || description.IndexOf('|') >= 0)
+        {
+            throw new ArgumentException("The description must not be blank or contain '|'.", nameof(description));
+        }
+
+        _description = description;
+        _patterns = patterns.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+        if (_patterns.Count == 0)
+        {
+            throw new ArgumentException($"The file type '{description}' does not match any files.");
+        }
+    }
+
+    /// <summary>
+    /// Creates a file type that matches the given extensions.
+    /// </summary>
+    /// <param name="description">The text shown to the user, without the patterns; they are appended automatically.</param>
+    /// <param name="extensions">The extensions, e.g. <c>json</c> or <c>.json</c>. For any file use <see cref="ForAnyFile"/>.</param>
+    /// <returns>The file type.</returns>
+    public static FileTypeFilter ForExtensions(string description, params string[] extensions)
+        => new(description, extensions.Select(ToPattern));
+
+    /// <summary>
+    /// Creates a file type that matches every file.
+    /// </summary>
+    /// <param name="description">The text shown to the user, without the pattern; it is appended automatically.</param>
+    /// <returns>The file type.</returns>
+    public static FileTypeFilter ForAnyFile(string description)
+        => new(description, new[] { "*.*" });
+
+    /// <summary>
+    /// Creates a file type that matches everything the given file types match.
+    /// </summary>
+    /// <param name="description">The text shown to the user, without the patterns; they are appended automatically.</param>
+    /// <param name="fileTypes">The file types to combine.</param>
+    /// <returns>The file type.</returns>
+    public static FileTypeFilter Combine(string description, params FileTypeFilter[] fileTypes)
+        => new(description, fileTypes.SelectMany(fileType => fileType._patterns));
+
+    /// <summary>
+    /// Builds the filter string expected by the file dialogs.
+    /// </summary>
+    /// <param name="fileTypes">The file types in the order they are offered to the user.</param>
+    /// <returns>The filter string, e.g. <c>JSON files (*.json)|*.json|All files (*.*)|*.*</c>.</returns>
+    public static string Build(params FileTypeFilter[] fileTypes)
+    {
+        if (fileTypes.Length == 0)
+        {
+            throw new ArgumentException("At least one file type is required.", nameof(fileTypes));
+        }
+
+        return string.Join("|", fileTypes.Select(fileType => fileType.ToEntry()));
+    }
+
+    private static string ToPattern(string extension)
+    {
+        var name = extension.Trim().TrimStart('*', '.');
+        if (name.Length == 0 || name.IndexOfAny(new[] { '|', ';', ',' }) >= 0)
+        {
+            throw new ArgumentException($"'{extension}' is not a single file extension.", nameof(extension));
+        }
+
+        return "*." + name;
+    }
+
+    private string ToEntry()
+    {
+        var patterns = string.Join(";", _patterns);
+        return $"{_description} ({patterns})|{patterns}";
+    }
+}
